In the media browser dialog, dropping media onto a node gives a new path to that one item only. When a whole folder of clips has moved, the user has to repeat the drop for every clip in it, although the first drop already shows where the files went. Holding Shift during the drop should also repoint the other items from the same original folder, wherever a file of the same name exists in the new folder. Paths the user dropped on an item individually must be kept, and a drop without Shift must behave as it does today.

OnNodeDragged handles exactly one item. It cancels the event, stores the dropped media's path as NewFilePath, records that path's directory in prevDir and refreshes one node. The directory it records is the interesting part: after one drop the dialog already knows where a clip has gone, yet nothing in the handler applies that knowledge to the clips that sat beside it.

Take three items at C:\clips\a.mp4, C:\clips\b.mp4 and C:\clips\c.wav, and suppose a.mp4 and b.mp4 now live in D:\moved. Dropping D:\moved\a.mp4 on the first item sets its NewFilePath to that path and prevDir to D:\moved. The second item keeps whatever it had, so the user must drop again. With Shift held, the same drop should also give the second item D:\moved\b.mp4. The third stays as it is, because D:\moved holds no c.wav.

I want this to be something the user asks for with the gesture. Repointing siblings on every drop would be less to learn, but it would change what a plain drop does, and someone swapping a single clip for a different take would find neighbouring items altered too. A modifier key leaves the plain drop with the same path, the same prevDir and the same single refresh. A confirmation box would also work, but a modal prompt in the middle of a drag event is awkward. I read the key state from the Windows Forms Control class when the handler runs, and test only the Shift bit, so Ctrl and Shift together count as Shift.

The rule for a sibling has three parts. Its original folder must equal the source's original folder, it must not carry a path the user chose for it, and the new folder must contain a file with its name. The folder comparison ignores case, since these are Windows paths and C:\Clips and C:\clips are the same place. The existence check matters most: without it, every sibling would be pointed at a guessed path, and c.wav in the example would end up referring to nothing.

Respecting the user's own choices needs a little state. Treating any non-empty NewFilePath as off limits looks sufficient until someone Shift-drops from the wrong folder and tries again: the siblings matched the first time would then be stuck there. So each item remembers whether its path came from a folder move. A path dropped on the item itself clears that mark and is kept from then on, while a path that arrived with a folder can be replaced by the next folder move. This relies on NewFilePath being empty until something assigns it, which is probably so but is worth confirming.

A retry still has a limit. If the second folder lacks a sibling's file, that sibling keeps the match from the first attempt and is not cleared. I prefer that to wiping a path that does point at an existing file, and the user can still drop on that item directly.

Some media may have no folder on disk, generated media probably among them. Two such items could both yield an empty folder string and would then look like siblings, so an empty original folder ends the operation before any item is examined. An empty new folder does the same, because combining it with a file name would give a relative path checked against the working directory. When the new folder equals the original one there is nothing to move, and I stop there as well, so siblings are not handed their own current path as a replacement.

The work divides between the two classes. The item decides whether it follows, since that depends on its own path and its own mark, and it reports whether it changed. The dialog owns the media list and the tree, so it walks the list, skips the source and refreshes a node only when its item really moved. A full rebind of the tree would be simpler to write, but it might disturb the user's selection or scroll position for the sake of a few rows. The comment in the handler saying that only this item's node is refreshed stops being true in the Shift case, so it has to change, as does the file's opening description.

The dropped item itself goes through the normal path first. Its NewFilePath is the exact file dropped, even if that has a different name, and only the siblings are matched by name. Dropping D:\moved\a_v2.mp4 on a.mp4 with Shift therefore still finds D:\moved\b.mp4 for the second item, because only the directory of the dropped file counts for the others.

Tests should use temporary folders with real files, as the match depends on what is on disk. They should pin that a drop without Shift changes one item only, that a Shift drop moves the sibling whose file exists and leaves the one whose file is missing, that an item from another folder is untouched, that an individually dropped path survives a later folder move, and that a second Shift drop corrects the siblings moved by the first.

@@ -4,7 +4,8 @@
  * the designer controls are built, and Dispose turns it off after base disposal, so the mode
  * covers the dialog's whole life. FolderChangeHandler ties a tree node to its item. When media is
  * dragged onto the node, it stores the new path, records that folder in the dialog's prevDir and
- * refreshes the node.
+ * refreshes the node. With Shift held, the other items of the same original folder follow to the
+ * new folder, wherever a file of the same name exists there.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
 			GlobalSwitchMode = false;
 		}
 
+		/// <summary>
+		/// Lets the other items of the source's original folder follow it to the new folder.
+		/// Only the nodes of items that really moved are refreshed.
+		/// </summary>
+		private void MoveFolderSiblings(MediaListItem source, string newFolder) {
+			string oldFolder = source.GetOriginalFolder();
+			// Media without a folder has no siblings, and an unchanged folder moves nothing.
+			if (string.IsNullOrEmpty(oldFolder) || string.IsNullOrEmpty(newFolder)
+				|| string.Equals(oldFolder, newFolder, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+			foreach (MediaListItem other in this.media) {
+				if (other != source && other.FollowFolder(oldFolder, newFolder)) {
+					TreeHelper.RefreshNode(this.wheelTree, other);
+				}
+			}
+		}
+
 		private sealed partial class MediaListItem {
 			private string vegasFilePath;
 			private string newFilePath;
@@ -72,6 +91,8 @@
 			private string fileName;
 			private int imgIndex;
 			private int stateImageIndex;
+			// True while the new path comes from a folder move and not from a drop on this item.
+			private bool movedWithFolder;
 
 			public MediaListItem(ScriptPortal.Vegas.Media e) {
 				VegasMedia = e;
@@ -89,6 +110,36 @@
 					IconIndex = e.HasVideo() ? ImageIndex.VideoFile : ImageIndex.AudioFile;
 				}
 			}
+
+			public string GetOriginalFolder() {
+				return System.IO.Path.GetDirectoryName(FilePath);
+			}
+
+			public void SetDroppedPath(string path) {
+				NewFilePath = path;
+				this.movedWithFolder = false;
+			}
+
+			/// <summary>
+			/// Takes the file of the same name in newFolder as the new path. Returns false, and
+			/// changes nothing, when the item is from another folder, has a path of its own, or
+			/// has no such file there.
+			/// </summary>
+			public bool FollowFolder(string oldFolder, string newFolder) {
+				if (!string.Equals(GetOriginalFolder(), oldFolder, StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+				if (!string.IsNullOrEmpty(NewFilePath) && !this.movedWithFolder) {
+					return false;
+				}
+				string candidate = System.IO.Path.Combine(newFolder, System.IO.Path.GetFileName(FilePath));
+				if (!System.IO.File.Exists(candidate)) {
+					return false;
+				}
+				NewFilePath = candidate;
+				this.movedWithFolder = true;
+				return true;
+			}
 		}
 
 		private sealed class FolderChangeHandler {
@@ -99,10 +150,13 @@
 				// Cancels the event, then takes the dropped media's path as the item's new path
 				// and its directory as the dialog's previous directory.
 				e.Cancel = true;
-				this.item.NewFilePath = e.Media.FilePath;
+				this.item.SetDroppedPath(e.Media.FilePath);
 				this.owner.prevDir = System.IO.Path.GetDirectoryName(this.item.NewFilePath);
-				// Only this item's node is refreshed.
+				// Without Shift, only this item's node is refreshed.
 				TreeHelper.RefreshNode(this.owner.wheelTree, this.item);
+				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0) {
+					this.owner.MoveFolderSiblings(this.item, this.owner.prevDir);
+				}
 			}
 		}
 	}
